Member-count updates cost the group list far more than they should. Each update that arrives while the list is active redraws every row, even when no count is different, and rebuilding the public section searches the player's own groups from the start for every public group. With many groups, that is needless work during normal chat use. Make the work follow what actually changed and keep rebuilds cheap as the lists grow. The same groups must appear in the same order, and every new count must still reach its row.

OnUpdate is the path I care about most. It probably runs on a steady server broadcast, for as long as the group list is active. Today it writes the length of every group found in update.channelData, whether or not the number is different, and then calls RefreshItemByItemIndex for every index in listView.items. So a message that changes nothing costs as much as one that changes everything.

A small example shows it. Say group 5 holds length 12, group 8 holds length 30, and listView.items has 40 entries. An update carrying 12 for group 5 and 31 for group 8 makes the present lines write both values and ask for 40 refreshes. With the new lines, group 5 is left alone, group 8 becomes 31, and one refresh is requested, for the index that holds group 8. If the update carries 12 and 30, the present lines still ask for 40 refreshes and the new ones ask for none.

The cause is that nothing remembers which entries were touched, so the loop has to assume all of them were. I compare before writing and collect the entries whose length really moved in changedRows. The loop over listView.items then refreshes an index only if its entry is in that set. Matching on the entry object rather than on a stored index matters, because the position of a group in the view depends on everything placed before it, while the object that receives the new count should be the same one the view draws from. RefreshAdd probably hands those objects over directly; that is worth confirming.

A simpler option is a single flag: redraw everything if anything changed. It handles the quiet message, but one member joining one group would still redraw the whole list, and in a busy server some count probably changes on most updates. The set costs one extra field and a lookup per item, which should be much cheaper than rebinding a row. I also return before the loop when the set is empty, so the quiet case never walks the items at all.

The comparison and the write are the same for own groups and public groups, so they belong in one method, ApplyMemberCount, taking a ChannelInfo. Both item types derive from it, since both sections already read channelID and length the same way. I keep the two foreach loops in OnUpdate and pass single groups, which avoids making any assumption about what GetList returns. I also keep ContainsKey followed by the indexer, as the code does now; the dictionary access is not where the cost lies.

The second weak spot is the public section in the rebuild. For each public channel of type Group, the present condition projects myGroups.groupList to its IDs and scans that projection from the beginning. With 20 own groups and 200 public ones that the player has not joined, that is 4000 ID comparisons and a fresh iterator for each public group. Filling a set first takes 20 insertions and then 200 lookups.

The result is the same for the case in the existing comment. With own IDs 5 and 8 and public IDs 5 and 9, the present scan finds 5 and skips it, then goes through both own IDs without finding 9 and adds it. The new lines put 5 and 8 into joinedIDs, skip 5 and add 9. The public list is still walked in its own order, so the rows come out in the order they have now.

Where the set is filled needs some care. It would be tempting to collect the IDs while the own groups are being copied, but there is a yield on GetPublicGroups after that, and the own-group list could be replaced while the coroutine waits. The present condition reads the list after that wait, so I fill joinedIDs after it too. No yield falls between filling the set and the last lookup, which means that two overlapping rebuilds sharing the field cannot mix their IDs. Clearing it before each fill keeps a group the player has left from staying hidden.

ChannelUpdate has the same kind of waste on a smaller scale. It filters the whole list, projects it and allocates an array, only to use element zero. A plain loop that copies maxMember and length into the first match and returns does the same job without the array, and still does nothing when there is no match. The one difference is that entries after the match are no longer examined, so an entry there that is not a ChannelInfo no longer causes a failure. With both queries gone, the System.Linq import has no purpose here either.

Redrawing less has a consequence I have to accept knowingly. Today a count message also happens to repaint rows for any other state that changed silently. After this, code that alters one of these entries without redrawing it can no longer count on the next update to do so. That includes ChannelUpdate, which writes length and redraws nothing, so whoever uses it should refresh the row. I still want to check the row classes for state that relies on the periodic repaint.

A few situations need no special handling. If an update arrives while listView.items is empty, the counts are still stored on the entries and the loop simply finds nothing to refresh. The same holds for an entry that has data but no place in the view: it keeps its new length for when it is next drawn. I clear changedRows before use, so an interrupted pass cannot leak into the next, and again afterwards, so it does not hold on to entries that a rebuild has discarded.

Tests should pin down the refresh requests: none for an update with identical counts, exactly one index for a single changed count, and none for an ID that neither section holds. For the rebuild, own IDs 5 and 8 against public IDs 5, 9 and 12 should give 9 then 12, and a second rebuild after leaving group 5 should list 5 again. ChatMain exposes this component through Group and runs Init as a coroutine; neither the signatures nor the public section fields change, so that use is unaffected.

@@ -4,11 +4,10 @@
  * group-close and kick broadcasts, fetches invites and own groups, and adds the invite count to
  * the red badge. Each OnEnable fetches own and public groups again and rebuilds all three
  * sections. The name lookups then search those section lists by ID. Broadcast handlers edit the
- * network's invite list or the item data in place, then call OnEnable or redraw the visible rows.
+ * network's invite list or the item data in place, then call OnEnable or redraw the changed rows.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ChatGroup : MonoBehaviour
@@ -31,6 +30,16 @@
     public ChatItemFoldData<ChatItemGroupMineData> mineGroup = new ChatItemFoldData<ChatItemGroupMineData>();
 
     public ChatItemFoldData<ChatItemGroupPublicData> publicGroup = new ChatItemFoldData<ChatItemGroupPublicData>();
+
+    /// <summary>
+    /// IDs of the player's own groups, refilled on each rebuild to filter the public section.
+    /// </summary>
+    private readonly HashSet<int> joinedIDs = new HashSet<int>();
+
+    /// <summary>
+    /// Items whose member count changed in the update being handled; empty between updates.
+    /// </summary>
+    private readonly HashSet<object> changedRows = new HashSet<object>();
 
     public IEnumerator Init()
     {
@@ -92,6 +101,12 @@
         }
 
         yield return chatmain.Network.GetPublicGroups();
+        // Filled after the last fetch, so the IDs match the own-group list as it is now.
+        joinedIDs.Clear();
+        foreach (var mine in chatmain.Network.myGroups.groupList)
+        {
+            joinedIDs.Add(mine.channelID);
+        }
         foreach (var data in chatmain.Network.publicGroups.groupList)
         {
             // Shows only group-type channels, and skips groups the player already belongs to so
@@ -99,7 +114,7 @@
             // is listed as public.
             if (data.type == ChannelType.Group)
             {
-                if (!chatmain.Network.myGroups.groupList.Select(g => g.channelID).Contains(data.channelID))
+                if (!joinedIDs.Contains(data.channelID))
                 {
                     publicGroup.list.Add(JsonUtility.FromJson<ChatItemGroupPublicData>(JsonUtility.ToJson(data)));
                 }
@@ -221,25 +236,42 @@
         if (gameObject.activeSelf == false) { return; }
 
         // Updates member counts in place for groups that appear in the update; the others keep
-        // their values. Every row is then redrawn.
-        foreach(var m in mineGroup.GetList())
-        {
-            if (update.channelData.ContainsKey(m.channelID))
-            {
-                m.length = update.channelData[m.channelID].length;
-            }
+        // their values. Only the rows whose count changed are then redrawn.
+        changedRows.Clear();
+        foreach (var m in mineGroup.GetList())
+        {
+            ApplyMemberCount(m, update);
         }
         foreach (var m in publicGroup.GetList())
         {
-            if (update.channelData.ContainsKey(m.channelID))
-            {
-                m.length = update.channelData[m.channelID].length;
-            }
-        }
+            ApplyMemberCount(m, update);
+        }
+        if (changedRows.Count == 0) { return; }
+
         for (int i = 0; i < listView.items.Count; i++)
         {
-            listView.looplistView.RefreshItemByItemIndex(i);
-        }
+            if (changedRows.Contains(listView.items[i]))
+            {
+                listView.looplistView.RefreshItemByItemIndex(i);
+            }
+        }
+        // Releases the items, which the next rebuild replaces.
+        changedRows.Clear();
+    }
+
+    /// <summary>
+    /// Writes the group's new member count and marks its row for redrawing; does nothing when the
+    /// update lacks the group or carries the same count.
+    /// </summary>
+    private void ApplyMemberCount(ChannelInfo group, ChatChannelDataMessage update)
+    {
+        if (!update.channelData.ContainsKey(group.channelID)) { return; }
+
+        var length = update.channelData[group.channelID].length;
+        if (group.length == length) { return; }
+
+        group.length = length;
+        changedRows.Add(group);
     }
 
     /// <summary>
@@ -248,13 +280,16 @@
     /// </summary>
     private void ChannelUpdate(List<ILoopListItemData> list, ChannelInfo info)
     {
-        var tpl = list.Where(g => (g as ChannelInfo).channelID == info.channelID).Select(g => g as ChannelInfo).ToArray();
-        if (tpl.Length <= 0)
-        {
-            return;
-        }
-        tpl[0].maxMember = info.maxMember;
-        tpl[0].length = info.length;
+        foreach (var g in list)
+        {
+            var channel = g as ChannelInfo;
+            if (channel.channelID == info.channelID)
+            {
+                channel.maxMember = info.maxMember;
+                channel.length = info.length;
+                return;
+            }
+        }
     }
 
     private void OnDisable()
